The scissors treat things as enemies that are not living enemies. When a blade hits something hittable that isn't an enemy, the hit handler throws instead of ignoring it. When the scissors pick a target on spawning, they take whichever collider the physics query lists first, so the target can be a corpse, or an enemy at the edge of the radius while another stands right beside the blades.

Non-enemy hits should be ignored quietly, and the target should be the closest living enemy in range. If there is none, the target should stay as it was, as it does today.

Two places in this class decide whether something counts as an enemy, and they disagree. OnHit receives an IHittable and casts it straight to Enemy, then drops null and dead ones. FindTarget asks the physics engine for colliders on the Enemy layer and takes the first one without looking at it any further. I want both to answer the same question, whether this is an enemy that is still alive, in the same way.

The cast is the plainer fault. The parameter type is an interface, so the handler's signature allows things that are not an Enemy. A direct cast of such an object raises InvalidCastException on that line, before the null check below it gets a turn. That check therefore only covers a null reference or a destroyed enemy, and never the wrong type, although the code reads as if it did. The exception leaves through whatever invoked the callback, and the rest of that caller's work for the hit is probably lost too.

With an as-conversion the wrong type becomes null, and the existing intent of dropping null then covers it. Say a blade touches some hittable prop whose class implements IHittable but does not derive from Enemy. Under the present lines the handler throws at the cast. Under the new ones enemy is null, the living check is false, and the method returns having done nothing. A living Enemy still converts to the same reference and goes on to the duplicate check, and a dead one still returns early, so real enemies see no difference here.

FindTarget is wrong more quietly. OverlapSphere makes no promise about the order of its results, yet the loop assigns the first collider and breaks. Put the scissors at the origin with one enemy at (0.9, 0, 0) and another at (0.3, 0, 0), both inside the radius. If the far one comes first in the array, it becomes the target today. Comparing squared distances gives 0.81 against 0.09, so the near one wins whichever way the array is ordered.

The dead case follows from the same loop. A corpse at (0.1, 0, 0) whose collider is still on the Enemy layer can be picked now even when a living enemy stands at (0.3, 0, 0). Sorting by distance alone would make that worse, because the corpse is the closest of all. The living test therefore has to come before the distance comparison, so that the corpse never takes part in it.

I considered simply moving the break behind a living check, which would be the smallest repair. That removes corpses but leaves the choice among several living enemies to the engine's ordering, so the same scene could still yield different targets. Measuring every candidate costs one subtraction and one comparison per collider, and the method does a single query, so I see no reason to stop halfway. Squared magnitude is enough for ranking and avoids a square root.

The query returns colliders, not enemies, so I need the Enemy behind each one. GetComponentInParent looks on the collider's own object first and then upwards, which covers both a collider beside the component and a hitbox on a child. What it would miss is an Enemy component placed below its collider, or on a sibling; that arrangement is unlikely, but the enemy prefabs should be checked for it. I keep assigning the collider's own gameObject to target, as happens today, because other code reading the inherited field may rely on getting that object. The distance is measured to that same object's position, so the ranking matches what a reader of target will see.

When nothing qualifies, target must keep its earlier value, since the present loop does not touch it if the array is empty. I collect the winner in a local and assign only if one was found. There is one deliberate difference: if the only things in range are corpses or objects without an Enemy, target used to be overwritten with one of them and now stays as it was. If two living enemies are exactly equally far, the strict comparison keeps the earlier one, which is harmless.

The shared test is a small private static method that takes an Enemy and is true only if it is non-null and not dead. Using != on a Unity object also rules out a destroyed one. Nothing public changes shape. DamageBox looks up KrillScissors on a parent object, and the construct menu refers to it by the name "KrillScissors"; both keep working. The file's opening comment says the first enemy in range is picked, so that sentence has to change as well.

A play mode test should pin down a few things. Passing a non-Enemy IHittable to the handler must not throw and must queue no curse, while a living enemy still gets one. For targeting, a far and a near living enemy must give the near one, a corpse closest of all must be passed over, and a scene with only corpses must leave a previously assigned target alone.

@@ -1,6 +1,6 @@
 /*
  * Spawns a scissors attack that snips enemies near it and curses each one it hits. Start picks the
- * first enemy in range as the inherited target, then queues a fixed sequence on actionList: the
+ * nearest living enemy in range as the inherited target, then queues a fixed sequence on actionList: the
  * blades swing open, two damage boxes open, the blades close and the object kills itself. Update
  * advances that list every frame and counts down the inherited backupTimer. Each distinct living
  * enemy reported to OnHit gets its own KrillScissorsCurse, which is handed to
@@ -127,16 +127,11 @@
 
     private void OnHit(IHittable hitTarget)
     {
-        // The hit is cast straight to Enemy. The checks below then drop null, dead and already
-        // cursed enemies, in that order.
-        Enemy enemy = (Enemy)hitTarget;
-
-        if (enemy == null)
-        {
-            return;
-        }
-
-        if (enemy.IsDead)
+        // Not everything hittable is an enemy, and any other type becomes null here. The checks
+        // below then drop whatever is not a living enemy, and enemies that are already cursed.
+        Enemy enemy = hitTarget as Enemy;
+
+        if (!IsLivingEnemy(enemy))
         {
             return;
         }
@@ -166,18 +161,49 @@
         KrillScissorsManager.QueueKrizzors(cScissor);
     }
 
+    /// <summary>
+    /// Shared by OnHit and FindTarget, so both agree on what the scissors may go for. False for a
+    /// missing or destroyed enemy as well as for a dead one.
+    /// </summary>
+    private static bool IsLivingEnemy(Enemy enemy)
+    {
+        return enemy != null && !enemy.IsDead;
+    }
+
+    /// <summary>
+    /// Points the inherited target at the nearest living enemy within targetRadius.
+    /// </summary>
     private void FindTarget()
     {
         // The mask 1 << layer keeps only colliders on the Enemy layer within targetRadius of this
         // object.
         Collider[] targets = Physics.OverlapSphere(transform.position, targetRadius, 1 << LayerMask.NameToLayer("Enemy"));
 
-        // Only the first collider found is used. With no enemy in range, the inherited target
-        // keeps whatever value it had.
+        // The colliders come in no particular order, so each one is measured and the closest wins.
+        GameObject nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+
         foreach (Collider coll in targets)
         {
-            target = coll.gameObject;
-            break;
+            // The collider can sit on a child of the object that holds the Enemy component.
+            if (!IsLivingEnemy(coll.GetComponentInParent<Enemy>()))
+            {
+                continue;
+            }
+
+            float sqrDistance = (coll.transform.position - transform.position).sqrMagnitude;
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = coll.gameObject;
+            }
+        }
+
+        // With no living enemy in range, the inherited target keeps whatever value it had.
+        if (nearest != null)
+        {
+            target = nearest;
         }
     }
 }
